Two of the configuration tests leave things behind on the machine or in the test process. The retrieval test points the shared service client at a local file and never points it back, so anything running later in the same process sees the test's URL. The process test leaves its temporary copy of sleep in the temp directory. If one of its checks fails, it also leaves the child sleeping for up to thirty seconds. A leftover child under the fixed name can then make a later run's status check pass wrongly, or get killed by another run. Each test should clean up everything it sets up, even when it fails.

The retrieval test already knows that the shared static state outlives it. It subscribes to `VersionUpdateTimerChanged` on the static configuration and removes the handler in a `finally`, and the comment explains why. It does not treat `ServiceClient.Current.ConfigServiceUrl` the same way. It assigns a path under the test assembly's base directory and leaves it there. `ServiceClient.Current` is a process-wide instance, just like the configuration it fills. So any later test, or helper code run in the same test host, that calls `ServiceClient.Current.RetrieveConfig()` reads the test's `Configuration.xml` instead of whatever the client held before. That is the same kind of leak the handler removal avoids, and it deserves the same treatment.

For that test, I capture the current value of `ConfigServiceUrl` before the assignment and put it back in the existing `finally`, next to the handler removal. The comment above the subscription now says the handler is removed in `finally`. I widen it to cover the URL as well, so it still describes what the `finally` does. Restoring the old value is better than setting it to null or empty: the test cannot know what a clean client holds, and putting back exactly what it found is the only choice that is right whatever that was. Take a client whose URL was some value X before the test. Today it ends the test holding the path ending in `Configuration.xml`. With the change it holds X again, whether `RetrieveConfig` returned or threw.

The process test has two leaks. The first is the copy made by `File.Copy("/bin/sleep", path, true)`. Nothing ever deletes it, so every run leaves a file in the temp directory. The second is the child itself. It is started with `"30"`, and the only thing that ends it early is the `KillProcess` call in the middle of the test. If either of the first two `Assert` calls fails, xUnit throws out of the `using` block. Disposing the `Process` object only releases the handle and does not stop the program. The child then sleeps on for up to thirty seconds under the name `zalsatia-sleep`. A second run started in that window would find that leftover in its first `CheckStatus` check. That check would pass for the wrong reason, and the later `KillProcess` would end both children.

To fix the child leak, I wrap the assertions inside the `using` in a `try` whose `finally` kills the child if `HasExited` is still false, then waits up to five seconds, the same bound the test already uses. The child can exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. Cleanup must not replace the real assertion failure, so I catch exactly that exception there and nothing else. An outer `try`/`finally` around the whole `using` deletes the copied binary. It runs after the child has been disposed, and once the normal path has killed the child the file is no longer in use either way.

To fix the name collision, I give each run its own name. Linux keeps a process's command name to 15 characters, and the lookup by name probably relies on that field. So I cannot just append a full GUID. The current name, `zalsatia-sleep`, is 14 characters. I use `"zalsatia-"` plus the first five hex digits of a new GUID, which is also 14 characters and still under the limit. That gives about a million distinct names, which is plenty to keep concurrent or leftover runs apart. The absent-name check still uses `"zalsatia-absent"`. That string is not a hex suffix, so it can never equal a generated name.

I considered one alternative: a class fixture or `IDisposable` on the test class that sweeps the temp directory and kills stray `zalsatia-*` processes. That would reach beyond what each test created and could kill another run's child, which is the problem I am trying to remove. Keeping the cleanup inside each test ties it exactly to what that test set up.

Nothing about what the tests check changes. The retrieval assertions, the single timer change with value 3600, the wrapped exception on port 1 and the four process checks all stay as they are, in the same order. The wait after `KillProcess` still asserts `child.WaitForExit(5000)`. In the normal path the cleanup finds the child already exited and does nothing more than delete the file. The Unix dependency through `/bin/sleep` remains, and its comment remains true.

On edge cases: if `Process.Start` itself throws, the outer `finally` still removes the copy. If the copy fails, there is nothing to delete and the exception surfaces as before. What the tests should now pin down is unchanged. The difference is that a failing run no longer leaves state that can change the outcome of the next run.

@@ -17,8 +17,10 @@
         {
             List<object> changes = new List<object>();
             Action<object> changed = value => changes.Add(value);
-            // The handler is removed in finally, since the static instance outlives this test.
+            // The handler is removed and the client's URL put back in finally, since both static
+            // instances outlive this test.
             TelbenoVcmConfiguration.Current.VersionUpdateTimerChanged += changed;
+            string previousUrl = ServiceClient.Current.ConfigServiceUrl;
             // The expected values below come from Configuration.xml beside the test assembly.
             ServiceClient.Current.ConfigServiceUrl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration.xml");
             try
@@ -28,6 +30,7 @@
             finally
             {
                 TelbenoVcmConfiguration.Current.VersionUpdateTimerChanged -= changed;
+                ServiceClient.Current.ConfigServiceUrl = previousUrl;
             }
 
             Assert.Equal("true", TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("EnableTrace"));
@@ -50,21 +53,49 @@
         [Fact]
         public void CheckStatusOrKillProcessFindsAndEndsTheNamedProcesses()
         {
-            string name = "zalsatia-sleep";
+            // A fresh name per run keeps a leftover or concurrent child from matching; it stays
+            // at 14 characters, under the 15 that Linux keeps of a command name.
+            string name = "zalsatia-" + Guid.NewGuid().ToString("N").Substring(0, 5);
             string path = Path.Combine(Path.GetTempPath(), name);
             // A copy under an unusual name lets the name lookup find only this child; /bin/sleep
             // ties the test to Unix.
             File.Copy("/bin/sleep", path, true);
-            using (Process child = Process.Start(path, "30"))
+            try
             {
-                List<string> names = new List<string> { name };
-                Assert.True(StateManager.CheckStatusOrKillProcess(names, "CheckStatus"));
-                Assert.False(StateManager.CheckStatusOrKillProcess(new List<string> { "zalsatia-absent" }, "CheckStatus"));
+                using (Process child = Process.Start(path, "30"))
+                {
+                    try
+                    {
+                        List<string> names = new List<string> { name };
+                        Assert.True(StateManager.CheckStatusOrKillProcess(names, "CheckStatus"));
+                        Assert.False(StateManager.CheckStatusOrKillProcess(new List<string> { "zalsatia-absent" }, "CheckStatus"));
 
-                StateManager.CheckStatusOrKillProcess(names, "KillProcess");
-                // Kill does not wait, so wait up to five seconds before checking again.
-                Assert.True(child.WaitForExit(5000));
-                Assert.False(StateManager.CheckStatusOrKillProcess(names, "CheckStatus"));
+                        StateManager.CheckStatusOrKillProcess(names, "KillProcess");
+                        // Kill does not wait, so wait up to five seconds before checking again.
+                        Assert.True(child.WaitForExit(5000));
+                        Assert.False(StateManager.CheckStatusOrKillProcess(names, "CheckStatus"));
+                    }
+                    finally
+                    {
+                        // A failed check above must not leave the child sleeping after the test.
+                        if (!child.HasExited)
+                        {
+                            try
+                            {
+                                child.Kill();
+                                child.WaitForExit(5000);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The child exited between the check and the kill.
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
